A guidebook panel that is set up wrongly in the Inspector fails badly when it is initialized. An unassigned content root, an empty page list or an empty slot ends in a bare null-style exception that does not say which panel or slot is at fault, and it can leave some pages already changed. A page listed twice raises no error, but its numbering is wrong. Initialization should refuse all four cases before touching any page, with one error naming the panel and every fault found. Correctly set up panels must behave as they do now.

InitializePanel does nothing but call InitializePages, which goes straight into its loop over _GuidebookPages and finishes by calling Show on _CurrentGuidebookPage. The header comment sums up the work: pages are numbered by list position, linked to their neighbours, parented under the content root, and only the first is shown. All of that rests on references filled in by hand in the Inspector, and nothing at the start of InitializePages asks whether they are there. The method simply assumes a sound setup.

The faults surface in unhelpful ways. With an empty list the loop body never runs, so the final Show call lands on a current page that this method has not set; unless the field already holds a page from elsewhere, that is a null dereference. With an empty slot, the loop takes a null page from the list and fails as soon as it uses it, after the earlier slots have been processed. A missing content root fails when the first page is to be parented, by which time that page has probably been altered. None of these exceptions names the slot, and none says which panel is wrong. GuidebookWindow keeps a list of panels, so the question of which one matters in practice.

The repeated page is worse, because it is quiet. Numbering follows list position and a page carries a single number, so a page that sits in two slots keeps only the later one. Take slots holding A, B, A: A is numbered 0, then renumbered 2, and no page answers to 0 any more. B's link back to 0 then leads nowhere, and the panel opens on a page that claims to be the third. The person who sees this has a navigation bug to chase, when the cause is one wrong drag in the Inspector.

I want a check that runs before the loop and throws InvalidOperationException. Placing it first matters as much as the wording: a refused panel keeps its pages exactly as they were, instead of half numbered and half linked. I collect the faults in a list and throw once at the end, because someone repairing a scene would rather see everything than fix one slot, press play and meet the next. Slots are reported from zero, which matches the loop index and the element numbers the Inspector shows.

The obvious alternative is to skip empty slots and carry on. I reject it because the numbers come from list positions: skipping slot 1 of three would leave slot 0 linked forward to an index nobody holds, so the error would turn into exactly the kind of silent dead end I am trying to remove. Logging and returning is no better, since the panel would then have no properly chosen current page and would probably fail later, further from the cause. Today most of these setups already end in an exception, so throwing keeps that contract and only makes it earlier and readable.

As a concrete case, take a panel named Fishing with no content root and slots holding Page_A, nothing, Page_A. Under the present lines the loop begins on Page_A and stops with a null-style exception at the first missing reference it meets, saying nothing about the other faults. Under the new lines no page is touched and the message reads: Guidebook panel 'Fishing' cannot be initialized: the content root is not assigned; page slot 1 is empty; page slot 2 repeats 'Page_A' from slot 0.

Two consequences deserve a mention. The exception type for the null cases becomes InvalidOperationException; I doubt that any caller catches the old one, but that still has to be checked. A panel with a repeated page, which gets through initialization now, is refused, so existing scenes should be looked over for such lists. The null comparisons use Unity's own operator, so a slot whose page has been destroyed counts as empty too. The header comment also has to mention the check, since it describes what InitializePanel does.

Tests should pin down each fault on its own, then the combined case with its full message and order. One should confirm that after a refusal the valid pages keep their previous index and parent. A sound panel of three pages, and one with a single page, should initialize without an exception and show the first page, and initializing the same sound panel a second time should pass the check again, because it reads only the references and changes nothing.

@@ -1,9 +1,12 @@
 /*
- * A set of guidebook pages shown one at a time. InitializePanel numbers the serialized pages by
+ * A set of guidebook pages shown one at a time. InitializePanel first checks that the content root
+ * is assigned and that the page list is filled, with a different page in every slot, and throws
+ * with all the faults it finds if not. It then numbers the serialized pages by
  * list position, links each to its neighbours, parents them under the content root and shows only
  * the first. ShowNextPage and ShowPreviousPage then swap the visible page through those links, and
  * the current page supplies the title and subtitle keys the window reads.
  */
+using System;
 using System.Collections.Generic;
 
 #pragma warning disable 649
@@ -30,6 +33,8 @@
 
 		private void InitializePages()
 		{
+			CheckSetup();
+
 			for (int i = 0; i < _GuidebookPages.Count; i++)
 			{
 				var page = _GuidebookPages[i];
@@ -64,6 +69,46 @@
 			}
 			
 			_CurrentGuidebookPage.Show();
+		}
+
+		// Runs before any page is touched, so a faulty panel is refused as a whole.
+		private void CheckSetup()
+		{
+			var faults = new List<string>();
+
+			if (_ContentRoot == null)
+			{
+				faults.Add("the content root is not assigned");
+			}
+
+			if (_GuidebookPages.Count == 0)
+			{
+				faults.Add("the page list is empty");
+			}
+
+			for (int i = 0; i < _GuidebookPages.Count; i++)
+			{
+				var page = _GuidebookPages[i];
+
+				if (page == null)
+				{
+					faults.Add($"page slot {i} is empty");
+					continue;
+				}
+
+				// A page carries a single index, so it can stand in one slot only.
+				int firstSlot = _GuidebookPages.IndexOf(page);
+				if (firstSlot != i)
+				{
+					faults.Add($"page slot {i} repeats '{page.name}' from slot {firstSlot}");
+				}
+			}
+
+			if (faults.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"Guidebook panel '{name}' cannot be initialized: " + string.Join("; ", faults) + ".");
+			}
 		}
 
 		public void InitializePanel()
